The library tests repeat the same incidental details in every case. Each test that needs a file on disk builds its path by hand from a scratch folder, the entry and translation ids are retyped in almost every call, and reading back a stored translation is spelled out in full each time. Because an unknown translation id comes back as itself, one mistyped id could let a check pass without testing anything. Tidy the test class so that each of these is stated once. Every existing check, expected value and on-disk file name must stay as it is.

The tests here follow one pattern: put something in an XML file, then look at it again through a new object. The pattern is sound, but its plumbing is written out at each use. TempFolder returns a directory, yet the config test and both uses in the localization test want a file path, so each wraps the call in Path.Combine with a name. The helper stops one step short of what its users need, and that step is what gets repeated.

The second repetition is in the string keys. The config test writes "MainWindow" seven times across its writes and reads, and the translation test writes "Close" both as the id and as the expected text. In the config test a slip would at least fail: reading a misspelled entry for DataSize would give the fallback "0" where "10" is expected. It would fail with a misleading message, though, suggesting that the setting was not persisted.

The translation test is where retyping really matters. As its comment says, an unknown id comes back as itself. Suppose the check after SetTranslation had "Closed" typed as both the expected text and the id. It would get "Closed" back and pass, while saying nothing about whether the unsaved "Fermer" stayed out of the file. The present lines are spelled correctly, so no check is broken today, but nothing in them guards against that slip. With a single constant for the id, the write and the later reads cannot drift apart, and Assert.Equal(id, t.GetTranslation(id)) also states directly that the id is echoed.

So I replace TempFolder with TempFile, which takes the file name and returns the full path inside a new random folder. For "cfg.xml", suppose the random folder is /tmp/ab12.xyz: the present line combines that folder with the name and gets /tmp/ab12.xyz/cfg.xml, and the new helper returns the same string. Each call still creates its own directory, so isolation between tests does not change. Every use I am changing wants a file, so keeping the old helper beside the new one would only leave two ways to do the same thing. It is private, so nothing outside the class can depend on it.

One alternative is a single folder per test, created in a constructor and held in a field. That would remove the repetition too, but it brings shared state and raises the question of who deletes the folder and when. It would also put the missing language file in the same directory as the real one. That is probably harmless, but it is a change in what the test sets up, and this work should not alter any setup. A static helper that returns a path is the smaller step.

For translations I add SavedTranslation, which constructs a new Translations and asks it for the id. The point of those two checks is that a different instance does the reading; the long-lived t would answer with its in-memory value. Giving that read a name makes the intent clear and makes it harder to replace with t by accident. It must construct the object on every call. A shared instance could hold on to "Close" after SaveFile and defeat the second check. With the id "Close", the first call is still expected to give "Close" and the second "Fermer", as now.

The helper has one side effect worth writing down. The test's own comment says that asking for an unknown id writes it to the file, so calling SavedTranslation with an id that has not been stored would add it. In this test the id is already in the file by then, because the Contains check comes first. I mention this in the helper's summary so that a later test does not take it for a pure read.

The constants stay local to their tests. "MainWindow" matters only to the config case and "Close" only to the translation case, so class-level fields would suggest a link that does not exist. I leave "Other", "Alt" and "DataSize" as literals, since they are what distinguishes one call from the next. The expected texts "10", "20" and "Fermer" also stay literal, so a reader can still compare what was stored with what is demanded.

No new test is needed, because the tests are the subject. What has to hold is that the same assertions run in the same order with the same values. The missing-file case deserves the closest look: TempFile creates the folder but not the file, so Localization still receives a path to a none.xml that does not exist, and "Save" must still come back unchanged. The helper's summary says that the file itself is not created, since that case relies on it.

@@ -12,34 +12,46 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Each call makes a new, randomly named folder under the temp path, so tests do not see
-        /// each other's files.
+        /// The path for a file of the given name in a new, randomly named folder under the temp
+        /// path. Each call makes its own folder, so tests do not see each other's files. The file
+        /// itself is not created.
         /// </summary>
-        private static string TempFolder()
+        private static string TempFile(string name)
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Reads a translation through a new instance, so changes that were not saved do not show.
+        /// An id that is not in the translation file yet is added to it by the read.
+        /// </summary>
+        private static string SavedTranslation(string id)
+        {
+            return new Translations().GetTranslation(id);
         }
 
         [Fact]
         public void ConfigFileKeepsSettingsAndNamedVariantsAcrossLoads()
         {
-            var file = Path.Combine(TempFolder(), "cfg.xml");
+            const string entry = "MainWindow";
+            var file = TempFile("cfg.xml");
             var cm = new ConfigManager(file);
-            cm.SetSetting("MainWindow", "DataSize", "10");
+            cm.SetSetting(entry, "DataSize", "10");
             // A setting can be stored plainly or under a named variant, here Alt. The plain one is
             // listed as Default.
-            cm.SetSetting("MainWindow", "Alt", "DataSize", "20");
-            cm.SetBool("MainWindow", "Visible", true);
+            cm.SetSetting(entry, "Alt", "DataSize", "20");
+            cm.SetBool(entry, "Visible", true);
             // A missing setting returns the fallback and, as the reload below shows, also stores
             // it, since the second manager gets 7 back instead of its own 0.
             Assert.Equal("7", cm.GetSetting("Other", "Width", "7"));
 
             var again = new ConfigManager(file);
-            Assert.Equal("10", again.GetSetting("MainWindow", "DataSize", "0"));
-            Assert.Equal("20", again.GetSetting("MainWindow", "Alt", "DataSize", "0"));
-            Assert.True(again.GetBool("MainWindow", "Visible", false));
+            Assert.Equal("10", again.GetSetting(entry, "DataSize", "0"));
+            Assert.Equal("20", again.GetSetting(entry, "Alt", "DataSize", "0"));
+            Assert.True(again.GetBool(entry, "Visible", false));
             Assert.Equal("7", again.GetSetting("Other", "Width", "0"));
-            Assert.Equal(new[] { "Default", "Alt" }, again.GetCustomEntiresForEntry("MainWindow").ToArray());
+            Assert.Equal(new[] { "Default", "Alt" }, again.GetCustomEntiresForEntry(entry).ToArray());
         }
 
         [Fact]
@@ -50,23 +62,24 @@
             var file = Translations.TranslationFile();
             File.Delete(file);
             var t = new Translations();
+            const string id = "Close";
             // An unknown id comes back as itself and is written to the file at once.
-            Assert.Equal("Close", t.GetTranslation("Close"));
-            Assert.Contains("id=\"Close\"", File.ReadAllText(file));
+            Assert.Equal(id, t.GetTranslation(id));
+            Assert.Contains("id=\"" + id + "\"", File.ReadAllText(file));
 
-            t.SetTranslation("Close", "Fermer");
+            t.SetTranslation(id, "Fermer");
             // An unsaved change stays in memory only, so a new instance still reads Close until
             // SaveFile runs.
-            Assert.Equal("Close", new Translations().GetTranslation("Close"));
+            Assert.Equal(id, SavedTranslation(id));
             t.SaveFile();
-            Assert.Equal("Fermer", new Translations().GetTranslation("Close"));
+            Assert.Equal("Fermer", SavedTranslation(id));
             File.Delete(file);
         }
 
         [Fact]
         public void LocalizationTranslatesInTheActiveLanguageAndFallsBackToTheKey()
         {
-            var file = Path.Combine(TempFolder(), "lang.xml");
+            var file = TempFile("lang.xml");
             new XDocument(new XElement("languages", new XAttribute("default", "English"),
                 new XElement("text", new XAttribute("id", "Save"), new XElement("English", "Save"), new XElement("French", "Enregistrer")))).Save(file);
 
@@ -77,7 +90,7 @@
             // A key that is not in the file comes back unchanged, as does any key when the file
             // does not exist.
             Assert.Equal("Cancel", l._T("Cancel"));
-            Assert.Equal("Save", new Localization(Path.Combine(TempFolder(), "none.xml"))._T("Save"));
+            Assert.Equal("Save", new Localization(TempFile("none.xml"))._T("Save"));
         }
     }
 }
